The list operations on the status interface return nothing, so a caller that saves or deletes a list of statuses cannot tell how many rows were actually affected. A status that matches no row goes unnoticed. Callers need a way to insert, update or delete a list and get the number of affected rows back. The existing list operations must keep their signatures and behaviour, and existing implementations must still compile. It should be clear how the counting operations behave when a row fails partway. The return descriptions on the insert and delete members should also say what is really returned.

The interface is uneven about what it tells its callers. Update and DeleteOnSubmit return an int and InsertOnSubmit returns a bool, but InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are all void. The summary at the top says it outright: the list operations return nothing, so callers get no count back from them. That is a documented gap, and it matters most where a row can silently fail to match.

Take a list of three statuses where the second one's row has been deleted by someone else in the meantime. A caller that passes it to UpdateAllSubmit today gets no value back, so unless the implementation throws for a missing row, nothing distinguishes that run from one where all three rows were updated. If the caller loops over Update itself and the results are 1, 0 and 1, the sum is 2 against a list of three, and the miss is obvious. I want that sum available without every caller writing the loop.

The most direct answer would be to change the three void members to return int. I rule that out because MDSstatus implements this interface with public void methods for all three, so it would stop compiling. Adding new abstract members to the interface has the same effect, since the implementing class would lack them.

Default interface methods would avoid that break, but they need a recent language version and a runtime that supports them. The code here gives me no assurance of either. Extension methods on IDSstatus give callers almost the same call syntax, work on much older compilers, and ask nothing of the implementing class. They can also sit next to the interface in the same namespace, so any code that already imports the namespace to use the interface picks them up.

So I settle on a static class, DSstatusExtensions, with InsertAllCounted, UpdateAllCounted and DeleteAllCounted. Each walks the list in order and calls the matching single-row member. The update and delete forms add up the returned ints, and the insert form adds one for each true. I know that MDSstatus makes the same single-row calls, InsertOnSubmit, Update and DeleteOnSubmit with a schema and one status, so these members are already in use for work of this kind.

The names need to differ from the existing ones. An extension method with the same name and parameters as an interface member is never chosen, because the instance member always wins. Calling it UpdateAllSubmit with an int result would therefore leave callers bound to the void version, and assigning its result would not compile. The Counted suffix keeps the two families apart and says why someone would choose one over the other.

Transactions are the real difference between the two families. The comment on InsertAllSubmit says that it manages a transaction. The extension methods only see the interface, which offers them no transaction to open, so each row goes through on its own. If the third of five inserts throws, the exception reaches the caller, no count is returned, and these methods do nothing to undo the first two. I state this in the class summary and again beside InsertAllSubmit, so that nobody swaps one for the other expecting the same guarantee.

I considered catching exceptions per row and carrying on, so that a count always comes back. That would hide a failing database behind a lower number, and a caller could not tell a missing row from a broken connection. Letting the exception through keeps zero meaning what it should mean, namely that the member reported no affected row.

Two simple cases follow from the loops. An empty list never enters the body, so all three methods return 0 without calling the interface. For inserts, a two-item list whose calls return true and false yields 1. The list operations already there give no value in either case. A null list fails as soon as the loop starts, and I leave it that way rather than treating it as empty, because passing null there is a caller's mistake.

While counting is the subject, some of the return comments are wrong. InsertOnSubmit returns a bool but is described as giving the number of inserted rows. All three DeleteOnSubmit overloads describe their result as the number of updated rows, when a delete count is what a caller expects. Since the new methods are built on these results, I correct the descriptions along the way. The reading of true as a row having been inserted is the natural one, though it is worth checking against MDSstatus.

The other comments need to follow. The interface summary still has to say that the list operations return nothing, because that stays true, but it should now point to where a count can be had. Each of the three list members gets a one-line pointer to its counted counterpart. No member signature in the interface changes, so the property on IDataContext that exposes it and the class behind it are unaffected.

A test needs only a small fake of the interface that records calls and returns scripted results. It should pin down that results of 1, 0 and 1 from Update add up to 2, and the same for DeleteOnSubmit, that inserts count only the true results, and that an empty list gives 0 with no calls. It should also check that the schema and the statuses arrive unchanged and in list order, and that an exception on the second row propagates with the third row never attempted.

@@ -8,7 +8,8 @@
 	/// Data-access contract for statuses, keyed by a Guid Id and scoped by the schema argument on
 	/// every member. The condition-based update and delete can affect any number of rows, including
 	/// none, and they report the count rather than failing when nothing matches. The list
-	/// operations take a List and return nothing, so callers get no count back from them.
+	/// operations take a List and return nothing; callers that need a count use the counted
+	/// forms in DSstatusExtensions, which go through the single-row members one by one.
 	/// </summary>
 	public interface IDSstatus
 	{
@@ -59,10 +60,11 @@
 		/// Thêm mới 1 dòng vào bảng hệ thống dsstatus
 		/// </summary>
 		/// <param name="_DSStatus">dsstatus</param>
-		/// <returns>Số lượng dòng thêm mới</returns>
+		/// <returns>true nếu có dòng được thêm mới, ngược lại false</returns>
 		bool InsertOnSubmit(string schema, DSStatus _DSStatus);
 		/// <summary>
 		/// Thêm mới một danh sách vào bảng hệ thống dsstatus có quản lý transaction
+		/// Cần số lượng dòng thì dùng InsertAllCounted (không quản lý transaction)
 		/// </summary>
 		/// <param name="_DSStatuss">Danh sách dsstatus</param>
 		void InsertAllSubmit(string schema, List<DSStatus> _DSStatuss);
@@ -74,6 +76,7 @@
 		int Update(string schema, DSStatus _DSStatus);
 		/// <summary>
 		/// Cập nhật một tập dsstatus
+		/// Cần số lượng dòng thì dùng UpdateAllCounted
 		/// </summary>
 		/// <param name="_DSStatuss">Danh sách dsstatus</param>
 		void UpdateAllSubmit(string schema, List<DSStatus> _DSStatuss);
@@ -89,23 +92,81 @@
 		/// Xóa dsstatus theo Id
 		/// </summary>
 		/// <param name="Id">Id cần xóa</param>
-		/// <returns>Số lượng dòng cập nhật </returns>
+		/// <returns>Số lượng dòng bị xóa</returns>
 		int DeleteOnSubmit(string schema, Guid Id);
 		/// <summary>
 		/// Xóa dsstatus theo đối tượng
 		/// </summary>
 		/// <param name="_DSStatus">Đối tượng dsstatus</param>
-		/// <returns>Số lượng dòng cập nhật </returns>
+		/// <returns>Số lượng dòng bị xóa</returns>
 		int DeleteOnSubmit(string schema, DSStatus _DSStatus);
 		/// <summary>
 		/// Xóa dsstatus theo điều kiện
 		/// </summary>
-		/// <returns>Số lượng dòng cập nhật </returns>
+		/// <returns>Số lượng dòng bị xóa</returns>
 		int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 		/// <summary>
 		/// Xóa danh sách dsstatus
+		/// Cần số lượng dòng thì dùng DeleteAllCounted
 		/// </summary>
 		/// <param name="_DSStatuss">Danh sách dsstatus</param>
 		void DeleteAllSubmit(string schema, List<DSStatus> _DSStatuss);
 	}
+
+	/// <summary>
+	/// Counted forms of the list operations on IDSstatus. Each status goes through the matching
+	/// single-row member, in list order, and the results are added up. No transaction is opened
+	/// here: when a row throws, the exception reaches the caller and the rows before it are not
+	/// undone by these methods.
+	/// </summary>
+	public static class DSstatusExtensions
+	{
+		/// <summary>
+		/// Thêm mới một danh sách dsstatus và đếm số dòng thêm mới
+		/// </summary>
+		/// <param name="_DSStatuss">Danh sách dsstatus</param>
+		/// <returns>Số lượng dòng thêm mới</returns>
+		public static int InsertAllCounted(this IDSstatus _IDSstatus, string schema, List<DSStatus> _DSStatuss)
+		{
+			int count = 0;
+			foreach (DSStatus _DSStatus in _DSStatuss)
+			{
+				if (_IDSstatus.InsertOnSubmit(schema, _DSStatus))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Cập nhật một danh sách dsstatus và đếm số dòng cập nhật
+		/// </summary>
+		/// <param name="_DSStatuss">Danh sách dsstatus</param>
+		/// <returns>Số lượng dòng cập nhật</returns>
+		public static int UpdateAllCounted(this IDSstatus _IDSstatus, string schema, List<DSStatus> _DSStatuss)
+		{
+			int count = 0;
+			foreach (DSStatus _DSStatus in _DSStatuss)
+			{
+				count += _IDSstatus.Update(schema, _DSStatus);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Xóa một danh sách dsstatus và đếm số dòng bị xóa
+		/// </summary>
+		/// <param name="_DSStatuss">Danh sách dsstatus</param>
+		/// <returns>Số lượng dòng bị xóa</returns>
+		public static int DeleteAllCounted(this IDSstatus _IDSstatus, string schema, List<DSStatus> _DSStatuss)
+		{
+			int count = 0;
+			foreach (DSStatus _DSStatus in _DSStatuss)
+			{
+				count += _IDSstatus.DeleteOnSubmit(schema, _DSStatus);
+			}
+			return count;
+		}
+	}
 }
